When a bill of materials does not match what a production order-status event expects, the scale and BOM lookups either fail with bare framework messages or quietly compute something wrong. If no live component carries the requested routing sequence, the scale walk runs over the whole routing chain and returns the ratio of every step. A missing unrouted component, an unknown routing status id or a routing with a zero input count only surface as generic errors. These cases should be reported clearly, naming the sequence, the event or routing status involved and what the BOM actually contains, so bad master data can be found and corrected.

The BOM helpers share one lookup rule, in `_getBomComponent`. Sequence 0 picks the first component without a routing through `First`, and any other sequence picks the first live component whose routing has that sequence, or null. Two callers build on it. `_getBomProductBySequence` loads a routing status with `FirstAsync`, takes the first live bom and returns the product id of the matching component, or 0. `_getScale` finds the current component and then walks all components from the highest routing sequence down, multiplying `NumberOut / NumberIn` until it reaches the current component or an unrouted one.

The real defect is in `_getScale` when the sequence has no live component. `currentBomComponent` is then null. Neither `bomComponent == currentBomComponent` check can ever be true, so the loop runs over every routed component and stops only at the unrouted one, which sorts last under key 0. Take routings 3 (in 1, out 2) and 2 (in 1, out 4) plus an unrouted component, and ask for sequence 5. The walk gives 2 after routing 3, then 8 after routing 2, and returns 8 when it hits the unrouted component. That 8 is the ratio of the whole chain and has nothing to do with sequence 5, yet callers scale their quantities with it as if it were right. A stock row built on that figure is silently wrong, which is worse than a failure.

The other failure modes do throw, but they say nothing useful. With sequence 0 and no unrouted component, `First` throws an `InvalidOperationException` with the generic "no matching element" text. The same type comes out of `FirstAsync` when the routing status id does not exist, with the generic "no elements" text. A routing whose `NumberIn` is zero makes the decimal division throw a bare `DivideByZeroException`. The only comment there just states that it happens. None of these messages names the sequence, the event or the routing status, or says what the bom looks like. Someone reading the error has to reconstruct all of that by hand.

It is also telling that `_getScale` takes `orderStatus` and never uses it. The event id is exactly the context an error from the scale computation should carry. `_getProductTransactionRow` already reads `orderStatus.ProductionData.EventID`, so the member is known to exist.

I want the outcome to be: the wrong-scale case becomes an explicit error, and every existing failure keeps its exception type but gets a message that identifies the lookup. Keeping the types matters. Callers may catch `InvalidOperationException` or `DivideByZeroException` today, and I have no reason to break that. So the missing unrouted component and the unknown routing status stay `InvalidOperationException`, and the zero `NumberIn` stays `DivideByZeroException`, now built with a message. The only new throw is the null current component in `_getScale`, and there an `InvalidOperationException` fits the existing pattern.

The context has to reach `_getBomComponent`, which is public and is called with two arguments. Changing its signature is not an option. I keep the public two-argument method with its exact behaviour for matches and non-matches, and have it delegate to a private overload that also takes a free-form context string. The public one passes null, so its message just names the sequence. `_getBomProductBySequence` passes the routing status id as context, and `_getScale` passes the event id. Because the overloads differ in arity, the existing call sites resolve exactly as before. I considered catching and re-wrapping exceptions at each caller instead. That produces nested messages and duplicated catch blocks, so passing a context string down is cleaner.

To make the messages actionable, a small helper summarises the component list. It gives the count, how many are deleted, and the routing sequence of each component, printing "none" for an unrouted one and "?" when a routing id is set but the routing is not loaded. That last guard matters because the summary is built while an error is being reported, and it must not itself throw a `NullReferenceException`. A second helper formats "sequence N" or "sequence N of <context>", so the phrasing stays uniform across the three messages.

In `_getBomProductBySequence` I replace `FirstAsync` with `FirstOrDefaultAsync` from the same Entity Framework extensions and throw an `InvalidOperationException` naming the missing id and the requested sequence. That keeps the exception type it had and improves the text. The comment that says `FirstAsync` throws has to be reworded. Returning 0 for a missing bom, or for an unmatched non-zero sequence, stays as it is, since the product transaction code probably treats 0 as "no product". Its comment still holds. The comment about sequence 0 throwing inside `_getBomComponent` stays true but should mention that the error now names the routing status.

In `_getScale` the null check goes right after the current component is resolved, before the walk. It can only trigger for a non-zero sequence, because for sequence 0 the lookup either finds an unrouted component or has already thrown. The zero check on `numberIn` goes just before the division and replaces the comment that merely documented the crash. The message names the routing sequence whose `NumberIn` is zero and the lookup being scaled. I compare with `numberIn == 0`, which works whether `NumberIn` is an integer or a decimal. Assigning the quotient back to a decimal `scale` shows it is not nullable.

Successful paths do not change. With the same routings and sequence 2, the current component is routing 2. For output material the walk multiplies by 2 at routing 3 and returns 2 at routing 2. For input material it continues to 8. Both figures match the doc example, and the new checks never fire. For sequence 5 the call now throws `InvalidOperationException` with a message such as "No live component with a routing was found for sequence 5 of event 42 ... The bom has 3 components (0 deleted), routing sequences: 3, 2, none." Before, it returned 8.

Some edge cases stay as they are. The sequence-0 lookup still does not filter deleted components, and I leave that alone because changing which component is picked is a separate decision. Duplicate live components for one sequence still resolve to the first, as before. Deleted components inside the list given to `_getScale` are still walked as they were, because that depends on what callers pass. A zero `NumberIn` on a routing below the current component is never reached, because the walk returns first, so it still does not throw. That is correct, since such a routing does not take part in the ratio.

The doc comments on `_getBomComponent` and `_getScale` and the file header need a sentence each about the new behaviour, so they do not keep describing the silent whole-chain result or the bare errors.

Tests should pin down several cases. The doc example's values, 2 for output and 8 for input at sequence 2, must stay the same. An absent non-zero sequence must now throw `InvalidOperationException` rather than return 8. Sequence 0 without an unrouted component must still throw `InvalidOperationException`, now with a message that lists the routing sequences. A zero `NumberIn` on a walked routing must still throw `DivideByZeroException`, with the routing sequence in the text. An unknown routing status id must throw `InvalidOperationException` naming the id. The two-argument public lookup must return the same components and nulls as before.

@@ -5,7 +5,9 @@
  * one rule: sequence 0 is the component without a routing, and any other sequence is the live
  * component whose routing has that sequence. The scale helper walks routings from the highest
  * sequence down, multiplying out/in ratios. The stock check applies only to products whose
- * material type is the configured corrugated-sheet type.
+ * material type is the configured corrugated-sheet type. When a BOM does not fit the requested
+ * sequence, the lookups fail with messages that name the sequence, the event or routing status
+ * and the components the BOM actually holds, instead of framework defaults or a wrong scale.
  */
 using CyroNor.VelbeNor.Out.Classes;
 using ERP.Database;
@@ -75,23 +77,69 @@
         }
 
         /// <summary>
-        /// Sequence 0 uses First, which throws when every component has a routing. Other sequences
-        /// return null when no live component matches.
+        /// Sequence 0 throws an InvalidOperationException when every component has a routing; the
+        /// message lists the components' routing sequences. Other sequences return null when no
+        /// live component matches.
         /// </summary>
         public static BomComponent _getBomComponent(List<BomComponent> bomComponents, int sequence)
         {
-            return sequence == 0 ? bomComponents.First(x => !x.BomRoutingId.HasValue) : bomComponents.Where(x => x.BomRoutingId.HasValue && x.BomRouting.Sequence == sequence && !x.IsDeleted).FirstOrDefault();
-
-        }
+            return _getBomComponent(bomComponents, sequence, null);
+
+        }
+        /// <summary>
+        /// Same lookup as the public overload; the context (for example the event or routing
+        /// status) is added to the error raised for a missing unrouted component.
+        /// </summary>
+        private static BomComponent _getBomComponent(List<BomComponent> bomComponents, int sequence, string context)
+        {
+            if (sequence != 0)
+            {
+                return bomComponents.Where(x => x.BomRoutingId.HasValue && x.BomRouting.Sequence == sequence && !x.IsDeleted).FirstOrDefault();
+            }
+            var unroutedComponent = bomComponents.FirstOrDefault(x => !x.BomRoutingId.HasValue);
+            if (unroutedComponent == null)
+            {
+                throw new InvalidOperationException($"No component without a routing was found for {_describeBomLookup(sequence, context)}. The bom has {_describeBomComponents(bomComponents)}.");
+            }
+            return unroutedComponent;
+        }
+
+        /// <summary>
+        /// Formats the lookup for error messages, for example "sequence 2 of event 42".
+        /// </summary>
+        private static string _describeBomLookup(int sequence, string context)
+        {
+            return string.IsNullOrEmpty(context) ? $"sequence {sequence}" : $"sequence {sequence} of {context}";
+        }
+
+        /// <summary>
+        /// Summarises the components for error messages, for example
+        /// "3 components (0 deleted), routing sequences: 3, 2, none". Unrouted components show
+        /// as "none" and routings that are not loaded as "?".
+        /// </summary>
+        private static string _describeBomComponents(List<BomComponent> bomComponents)
+        {
+            var deletedCount = bomComponents.Count(x => x.IsDeleted);
+            var sequences = bomComponents
+                .Select(x => !x.BomRoutingId.HasValue ? "none" : x.BomRouting == null ? "?" : x.BomRouting.Sequence.ToString())
+                .ToList();
+            var sequenceText = sequences.Count == 0 ? "-" : string.Join(", ", sequences);
+            return $"{bomComponents.Count} components ({deletedCount} deleted), routing sequences: {sequenceText}";
+        }
+
         private static async Task<int> _getBomProductBySequence(int productionOrderRowRoutingStatusId, int sequence, ErpDatabaseContainer dbContext)
         {
-            // FirstAsync throws when no routing status has this id. The includes load the
-            // product's boms, components and routings that are read below.
+            // An unknown routing status id throws an InvalidOperationException naming the id. The
+            // includes load the product's boms, components and routings that are read below.
             var productionOrderRowRoutingStatus = await dbContext.ProductionOrderRowRoutingStatus
                 .Include(x => x.Machine)
                 .Include(x => x.ProductionOrderRow.Product.Boms.Select(y => y.BomComponents.Select(z => z.BomRouting.Machine)))
                 .Where(x => x.Id == productionOrderRowRoutingStatusId)
-                .FirstAsync();
+                .FirstOrDefaultAsync();
+            if (productionOrderRowRoutingStatus == null)
+            {
+                throw new InvalidOperationException($"Production order row routing status {productionOrderRowRoutingStatusId} was not found while reading the bom product for sequence {sequence}.");
+            }
             var bom = productionOrderRowRoutingStatus.ProductionOrderRow.Product.Boms.Where(x => !x.IsDeleted).FirstOrDefault();
             // A product with no live bom, or a missing component for the sequence, gives product
             // id 0.
@@ -101,18 +149,26 @@
             }
             var bomComponents = bom.BomComponents.Where(x => !x.IsDeleted).ToList();
             // For a non-zero sequence with no match, the null-conditional yields 0. Sequence 0
-            // with no unrouted component throws inside _getBomComponent.
-            return _getBomComponent(bomComponents, sequence)?.ProductId ?? 0;
+            // with no unrouted component throws inside _getBomComponent, naming this routing status.
+            return _getBomComponent(bomComponents, sequence, $"production order row routing status {productionOrderRowRoutingStatusId}")?.ProductId ?? 0;
         }
         /// <summary>
         /// Returns the ratio from the last routing down to the sequence's component. Example:
         /// routings 3 (in 1, out 2) and 2 (in 1, out 4) with sequence 2 give 2 for output and 8 for
-        /// input material.
+        /// input material. A sequence with no live component throws InvalidOperationException
+        /// instead of returning the ratio of the whole chain, and errors name the order-status event.
         /// </summary>
         private static decimal _getScale(DRDataTransferOutOrderStatus orderStatus, List<BomComponent> bomComponents, int sequence, bool isInputMaterial)
         {
             decimal scale = 1;
-            var currentBomComponent = _getBomComponent(bomComponents, sequence);
+            var context = $"event {orderStatus.ProductionData.EventID}";
+            var currentBomComponent = _getBomComponent(bomComponents, sequence, context);
+            // Without a current component the walk below would run over every routing and return
+            // the ratio of the whole chain, so a missing sequence is rejected here.
+            if (currentBomComponent == null)
+            {
+                throw new InvalidOperationException($"No live component with a routing was found for {_describeBomLookup(sequence, context)}, so its scale cannot be computed. The bom has {_describeBomComponents(bomComponents)}.");
+            }
             foreach (var bomComponent in bomComponents.OrderByDescending(x => x.BomRouting?.Sequence ?? 0))
             {
                 // Unrouted components sort with key 0, and reaching one ends the walk with the
@@ -129,7 +185,12 @@
                 }
                 var numberOut = bomComponent.BomRouting.NumberOut;
                 var numberIn = bomComponent.BomRouting.NumberIn;
-                // A NumberIn of zero makes this decimal division throw DivideByZeroException.
+                // A NumberIn of zero cannot be divided by; it is reported as a DivideByZeroException
+                // that names the routing and the lookup.
+                if (numberIn == 0)
+                {
+                    throw new DivideByZeroException($"Routing sequence {bomComponent.BomRouting.Sequence} has a NumberIn of zero, so the scale for {_describeBomLookup(sequence, context)} cannot be computed.");
+                }
                 scale = scale / numberIn * numberOut;
                 if (bomComponent == currentBomComponent)
                 {
